Opening a PrivilegedEntityExclusionScope while another one is current always throws. A routine that needs the scope therefore cannot be called both on its own and from code that has already opened one, unless it inspects Current first and branches by hand. Let whoever opens a scope choose to take part in the one already current. Finishing such a participant must leave the outer scope current, and with nothing current the same choice should open an ordinary scope. Code that does not ask for this must keep getting today's exception.

Today there is a single way to open this scope. The parameterless constructor reads Current, throws a BasicException if something is there, and otherwise stores itself under _type. That is a sensible default, because an accidental second scope gets noticed. It also leaves no way to say that a second scope is expected and harmless.

The need appears when routines are composed. Suppose routine B wraps its work in a scope, and routine A does the same and then calls B. B works when called directly and fails when called from A, although the state B wants is already in force. B can avoid this by checking Current and creating a scope only when it is null, but then every such routine carries the same branch, along with a variable that may or may not hold something to dispose. The scope already knows the answer at construction time, so the choice belongs there.

I add a constructor overload taking a bool, joinCurrent, and have the parameterless constructor delegate to it with false. I prefer an overload to an optional parameter on the existing constructor, because code already compiled against the parameterless signature, or anything that creates the type through it, keeps working. With false the path is the same as now: same check, same exception, same message key, and the same Set when nothing is current.

With true there are two cases. If a scope is current, the new instance records in a private _joined field that it is a participant and returns without touching the storage. If nothing is current, the flag makes no difference, and the instance stores itself as an ordinary scope would. That second case matters as much as the first, since it lets B use one line whoever calls it.

Ending the scope is where a careless version would go wrong. Terminate calls Remove with the shared key, not with the instance, so a participant that ran it unchanged would evict the outer scope halfway through A's work. The removal therefore has to be conditional on _joined being false. The _terminated flag is still set in both cases, so calling Complete and then Dispose remains harmless for a participant as well.

Take A opening a scope called outer with the parameterless constructor, then B opening inner. Under the present lines, inner finds Current equal to outer and throws with PrivilegedEntityExclusionScope_Excecao001. Under the new ones, inner built with true gets _joined set to true, Current is still outer, and disposing inner leaves it so; disposing outer then removes the entry and Current has nothing to return. If B runs alone with true, Current is null at the start, inner is stored, _joined stays false, and disposing inner removes the entry.

I considered counting participants so that the entry survives until the last one finishes. I decide against it because the outer scope's Complete or Dispose would then no longer end the state its author delimited; a forgotten inner scope would keep it alive. Letting the opener decide the lifetime is easier to reason about. The consequence is that if the outer scope ends first, a participant still open has no current scope behind it. With properly nested using blocks that order does not arise, but I state it in the parameter's documentation so nobody relies on the opposite. Stacking scopes and restoring the previous one would also work, but it would make Current change identity during nested work for no gain, as the instances carry no settings of their own that differ.

The documentation needs to follow. Current never returns a participant, which could surprise someone who compares it with the instance they just created, so its summary says so. The class gets a short remark describing the two ways of opening. I keep the public documentation in Portuguese and the internal comments in English, as the surrounding text does.

Tests should pin down five things: the parameterless constructor and an explicit false both still throw when a scope is current, and the existing scope stays in place; joining leaves Current as the outer instance; finishing the participant, through Complete, Dispose or both, does not clear it; finishing the outer scope does; and true with nothing current behaves as a normal scope from start to end. One more case is worth having: a participant disposed after the outer scope ended and a fresh scope was opened must leave that fresh scope current. The tests will probably need a resolver that supplies a simple in-memory IExecutionStorage.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Escopo de execulsão elevado de entidade sensível.
     /// </summary>
+    /// <remarks>
+    /// Por padrão, não é permitido abrir um escopo enquanto outro for o atual. Opcionalmente, o novo
+    /// escopo pode participar do atual; nesse caso, o término do participante não encerra o escopo
+    /// do qual ele participa.
+    /// </remarks>
     public sealed class PrivilegedEntityExclusionScope : IScope, IDisposable
     {
         #region Private properties        
@@ -22,6 +27,12 @@
         private bool _terminated;
 
         /// <summary>
+        /// True when this instance takes part in a scope that was already current. Such an instance
+        /// is never stored, so it must not clear the storage either.
+        /// </summary>
+        private readonly bool _joined;
+
+        /// <summary>
         /// Used as the storage key, so at most one of these scopes is current per storage.
         /// </summary>
         private static Type _type = typeof(PrivilegedEntityExclusionScope);
@@ -29,7 +40,8 @@
 
         #region Static properties
         /// <summary>
-        /// Escopo atual para a iteração de execução.
+        /// Escopo atual para a iteração de execução. Um escopo que apenas participa de outro nunca é
+        /// retornado aqui; o retorno continua sendo o escopo do qual ele participa.
         /// </summary>
         public static PrivilegedEntityExclusionScope Current =>
             GetStorage().Get<PrivilegedEntityExclusionScope>(_type);
@@ -39,11 +51,34 @@
         /// <summary>
         /// Inicializa uma nova instância de <see cref="PrivilegedEntityExclusionScope"/>.
         /// </summary>
+        /// <exception cref="BasicException">Já existe um escopo atual.</exception>
         public PrivilegedEntityExclusionScope()
+            : this(false)
         {
-            // Opening a second scope while one is current throws; the existing one stays in place.
+        }
+
+        /// <summary>
+        /// Inicializa uma nova instância de <see cref="PrivilegedEntityExclusionScope"/>, podendo
+        /// participar do escopo atual.
+        /// </summary>
+        /// <param name="joinCurrent">
+        /// Verdadeiro para participar do escopo atual, caso exista; sem escopo atual, um novo é
+        /// aberto normalmente. A duração continua definida pelo escopo que foi aberto primeiro:
+        /// quando ele termina, deixa de haver escopo atual, mesmo com participantes em aberto.
+        /// </param>
+        /// <exception cref="BasicException">
+        /// Já existe um escopo atual e <paramref name="joinCurrent"/> é falso.
+        /// </exception>
+        public PrivilegedEntityExclusionScope(bool joinCurrent)
+        {
+            // With a scope already current, either join it or throw; it stays in place both ways.
             if (Current != default)
             {
+                if (joinCurrent)
+                {
+                    _joined = true;
+                    return;
+                }
                 throw new BasicException(
                     InternalTranslationManager.Exception.Get("PrivilegedEntityExclusionScope_Excecao001")
                 );
@@ -64,7 +99,11 @@
             }
             // Makes termination run once, whether Complete, Dispose or both are called.
             _terminated = true;
-            GetStorage().Remove(_type);
+            // The key is shared, so removing it from a joined scope would end the outer one.
+            if (!_joined)
+            {
+                GetStorage().Remove(_type);
+            }
         }
 
         /// <summary>
